The goat helpers and the texture check fail with a bare NullReferenceException when what they look for isn't in the scene. This happens when a goat is missing, is at a different saved level than expected, or an object has no renderer. A failing test then says nothing useful. These helpers should fail with a message naming what was looked for and, for goats, which goats the scene does hold.

Attack and Select both look a goat up by its name plus its saved level, through Find(goat + GoatUtility.GetGoatLevel(goat)), and use the result at once. Find returns null when no live active object has that name. Attack then throws a NullReferenceException at go.GetComponent<ShootingGoat>(), and Select throws one at Point(go.name...). Drawn has the same problem: it dereferences Find(name).renderer straight away. None of these failures says which name was wanted. In tests that set a party and levels through prefs, the usual causes are a goat that was not put in the party or a saved level that differs from the one the test assumed. Those are exactly the facts a failure message should carry.

I want one lookup for goats that both Attack and Select use. It should throw an Xunit.Sdk.XunitException that names the full object name searched for and lists the goats that are present. I collect them from All<Goat>() by their game object names, and print "none" when the list is empty. LevelWith already fails with an XunitException, so that fits the file. I keep the check as an explicit if/throw rather than Assert.True, so the list of goats is only built when the lookup has already failed. I name the helper GoatObject and keep it private. That avoids any confusion with the Goat component type used in All<Goat>(). For Drawn, I follow the file's existing pattern from Click(string) and Point. I add Assert.True(go != null, "nothing named " + name), plus a second assertion that the object has a renderer, because a found object without one would still crash.

Take an example. Attack("Jeff") runs in a scene whose party holds only Pepper, and Jeff's saved level is 2. Today that gives a NullReferenceException from inside Attack. With the new lookup it fails with "no goat called Jeff2 in the scene; it holds: " followed by the goat names present, probably something like Pepper1(Clone). Another example is Drawn("Gunther") on a scene without Gunther. Today that is a NullReferenceException; with the change it reads "nothing named Gunther". Where the objects exist, nothing changes. The same object is found, Select still asserts "did not leave the tree" with its 5-second limit, and Drawn returns the same texture name or null.

One edge case is a goat that is present but inactive, or parented under an inactive object. Find already treats it as missing, and All<Goat>() uses the same Active filter. So the list in the message matches what Find could have found, and never names a goat that Find skipped. Another is a goat destroyed during Attack. That stays handled by the go == null check inside the Until loop, because the new lookup only runs once at the start.

A test could pin this down by calling Attack or Select for a goat that is not in the party. It should check that the thrown message contains the goat's name with its level. It could also call Drawn on a missing name and expect "nothing named" with that name.

@@ -142,7 +142,7 @@
 	/// whether an object called seen appeared.
 	/// </summary>
 	public static bool Attack(string goat, string seen = "") {
-		GameObject go = Find(goat + GoatUtility.GetGoatLevel(goat));
+		GameObject go = GoatObject(goat);
 		ShootingGoat shooter = go.GetComponent<ShootingGoat>();
 		bool found = false;
 		if (go.GetComponent<JumpGoat>() != null) {
@@ -258,15 +258,33 @@
 	/// The texture drawn on a world object (tiles, level icons).
 	/// </summary>
 	public static string Drawn(string name) {
-		Texture t = Find(name).renderer.material.GetTexture("_MainTex");
+		GameObject go = Find(name);
+		Assert.True(go != null, "nothing named " + name);
+		Assert.True(go.renderer != null, name + " has no renderer to draw a texture");
+		Texture t = go.renderer.material.GetTexture("_MainTex");
 		return t == null ? null : t.name;
 	}
 
 	/// <summary>
+	/// The goat of that name at its saved level; fails naming what was looked for and which goats
+	/// the scene does hold.
+	/// </summary>
+	static GameObject GoatObject(string goat) {
+		string name = goat + GoatUtility.GetGoatLevel(goat);
+		GameObject go = Find(name);
+		if (go == null) {
+			string held = string.Join(", ", All<Goat>().Select(g => g.gameObject.name));
+			throw new Xunit.Sdk.XunitException("no goat called " + name + " in the scene; it holds: "
+				+ (held.Length > 0 ? held : "none"));
+		}
+		return go;
+	}
+
+	/// <summary>
 	/// Clicks the goat of that name in the tree, then waits until it has dropped to the ground.
 	/// </summary>
 	public static void Select(string goat) {
-		GameObject go = Find(goat + GoatUtility.GetGoatLevel(goat));
+		GameObject go = GoatObject(goat);
 		Vector3 p = Point(go.name.Replace("(Clone)", ""));
 		Click(p.x, p.y);
 		Assert.True(Until(() => !go.rigidbody.isKinematic, 5), goat + " did not leave the tree");
